The "To send password" dialog leaves every option editable, even those that have no effect for the current choices. The picture file name can be typed while no picture is appended. The subject, auto send and delay options stay active while no separate password mail is sent. Users cannot tell which settings apply, and some combinations are only rejected when OK is pressed. Options should be greyed out while the choice they belong to is off and become active again when it is turned on. Their values must still be kept and saved as they are today.

The dialog has two hooks that look meant for this job and do nothing. `onChangedRadioGroup` runs from all three radio buttons' CheckedChanged handlers and once from Load. `cbAnotherMail_CheckedChanged` is wired to the another-mail checkbox and is also called from Load. Both bodies are empty. As a result `editPictureFilename`, `btnSubject`, `cbAutoSend` and `editDelayPasswordMailPerMB` are always enabled, whatever the notify type or the another-mail checkbox says. The validation in `validateDialog` shows which combinations the dialog considers meaningless. A picture file name only matters with `rbAppendPicture`. Auto send has no effect unless `cbAnotherMail` is checked.

I want to fill those two hooks rather than add new wiring around the radio buttons. The radio handlers already call `onChangedRadioGroup`, so the picture file name and its label `label2` can simply follow `rbAppendPicture.Checked` there. For the another-mail side, the subject button, the auto-send checkbox, the delay box and its label `label3` all belong to the separate password mail. The subject button sits in the same row as `cbAnotherMail`, and the delay row sits under it. They should follow `cbAnotherMail.Checked`.

Auto send needs extra care because of the existing rule "Auto send is no effect in the another mail is non checked". If I disabled `cbAutoSend` whenever another mail is off, a stored state of NextMail false with AutoSend true would show a checked, greyed box. Pressing OK would then be rejected with no way to clear the box except turning another mail on. Clearing the box automatically would silently change the saved value, and I do not want that either. Instead, auto send stays enabled while it is checked, so its enabled state is "another mail checked or auto send checked". That means its own CheckedChanged has to trigger the update too. I wire `cbAutoSend.CheckedChanged` in `InitializeComponent` to a small handler that shares one helper with `cbAnotherMail_CheckedChanged`. The validation rule stays exactly as it is, and it stays reachable and fixable.

Load order matters. Today the two hook calls sit right after the checkboxes are filled, but before `cbAutoSend.Checked` and the delay text are loaded. If the auto-send state were computed there, it would be computed from the designer default. It would only be corrected because setting Checked from false to true raises CheckedChanged. That is fragile, so I move both calls to the end of Load, after every value is in place. The lock-driven Enabled assignments do not touch any of these controls. The picture file name, subject, auto send and delay are local items with no Fixed flag. So the order between lock handling and dependency handling does not matter. I also update the comment above the picture file name line: it currently says local items are never locked, which stays true, but it should mention that they are now greyed out by their parent option.

Disabling a TextBox or CheckBox does not change its Text or Checked value. `btnOk_Click` reads `editPictureFilename.Text`, `cbAutoSend.Checked` and `editDelayPasswordMailPerMB.Text` exactly as before. A user who switches to "Insert mail body" therefore keeps the picture name they typed, and it is still saved. The existing comment in `btnOk_Click` about disabled controls keeping their loaded value remains accurate. Nothing changes in what the caller gets back in `GToSendPassword` and `LToSendPassword`.

The locks can interact with this. If the notify type is fixed and locked to append picture, the radio buttons are disabled but `rbAppendPicture.Checked` is still true, so the picture name stays editable. That is correct, because the name is local. If `cbAnotherMail` is locked unchecked, the subject and delay stay greyed, which is also right, since they cannot take effect. When no radio button is checked, the negative `RadioGroupValue` case, `rbAppendPicture.Checked` is false and the picture name is greyed until a type is chosen.

Here is one example. Suppose the stored type selects `rbInsertBody`, NextMail is false and AutoSend is false. Today every control is active. With the change, `label2` and `editPictureFilename` are greyed, and so are `btnSubject`, `cbAutoSend`, `label3` and `editDelayPasswordMailPerMB`. Checking "Send an another mail" enables the subject, auto send and delay controls again.

A second example has NextMail false and AutoSend true. Today the user sees both options active, presses OK, and gets the "Auto send is no effect…" message. With the change, the subject and delay are greyed, but auto send remains enabled because it is checked. The user can untick it, and it then greys out, or turn on another mail. OK still shows the same message if neither is done.

I considered tying the Advanced and Font buttons to the notify type as well. It is not clear from this form which of them serves the body and which serves the picture, so I leave them always enabled rather than guess.

A test should open the form with each notify type and check that the picture file name's Enabled state follows append picture. It should toggle `cbAnotherMail` and check the subject, auto send and delay controls. It should load NextMail false with AutoSend true and assert that auto send is enabled and that unchecking it disables it. Finally, it should confirm that after OK the saved picture name and delay equal what was loaded, even while those controls are disabled.

@@ -78,12 +78,11 @@
             // position 2 checks rbAppendPicture.
             BizLogic.SetRadioGroup(RbNotifyTypes, (int)GToSendPassword.InsertPasswordType.Value);
             // The picture file name and the other local items have no Fixed flag, so their
-            // controls are never locked here.
+            // controls are never locked here. They are only greyed out while the option they
+            // belong to is off.
             editPictureFilename.Text = LToSendPassword.PictureFileName;
             cbAnotherMail.Checked = GToSendPassword.NextMail.Value;
             cbNotifyFullPassword.Checked = GToSendPassword.NotifyFullPassword.Value;
-            onChangedRadioGroup();
-            cbAnotherMail_CheckedChanged(cbAnotherMail, EventArgs.Empty);
 
             // A control stays editable unless the settings are locked globally and that item is
             // fixed. Either condition alone leaves it enabled.
@@ -102,9 +101,20 @@
             cbAutoSend.Checked = LToSendPassword.AutoSend;
             // Shown as plain integer text, and read back by TryParse when OK is clicked.
             editDelayPasswordMailPerMB.Text = LToSendPassword.DelayPasswordMailPerMB.ToString();
-        }
-
+
+            // Dependent controls are greyed out once every value, including auto send, is loaded.
+            onChangedRadioGroup();
+            cbAnotherMail_CheckedChanged(cbAnotherMail, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Greys out the picture file name while the append picture type is not selected, since the
+        /// name is only used for that type. The text is kept, so it is still saved on OK.
+        /// </summary>
         private void onChangedRadioGroup() {
+            bool picture = rbAppendPicture.Checked;
+            label2.Enabled = picture;
+            editPictureFilename.Enabled = picture;
         }
 
         private void FormToSendPassword_FormClosing(object sender, FormClosingEventArgs e) {
@@ -222,6 +232,24 @@
         }
 
         private void cbAnotherMail_CheckedChanged(object sender, EventArgs e) {
+            updateAnotherMailControls();
+        }
+
+        private void cbAutoSend_CheckedChanged(object sender, EventArgs e) {
+            updateAnotherMailControls();
+        }
+
+        /// <summary>
+        /// The subject, auto send and delay only apply to the separate password mail, so they are
+        /// greyed out while that mail is off. Auto send stays enabled while it is checked, so the
+        /// user can still clear it when validation reports that it has no effect.
+        /// </summary>
+        private void updateAnotherMailControls() {
+            bool another = cbAnotherMail.Checked;
+            btnSubject.Enabled = another;
+            cbAutoSend.Enabled = another || cbAutoSend.Checked;
+            label3.Enabled = another;
+            editDelayPasswordMailPerMB.Enabled = another;
         }
 
         private void btnSubject_Click(object sender, EventArgs e) {
@@ -556,6 +584,7 @@
             this.cbAutoSend.TabIndex = 1;
             this.cbAutoSend.Text = "Auto send";
             this.cbAutoSend.UseVisualStyleBackColor = true;
+            this.cbAutoSend.CheckedChanged += new EventHandler(this.cbAutoSend_CheckedChanged);
             // 
             // editDelayPasswordMailPerMB
             //
